Images with localize switched on ignore the current language when they come from an atlas, so translated artwork packed there never appears. They should show the sprite named for the current language, as texture paths already do, and keep the plain sprite where the atlas has no translated one.

The localize flag promises that an underscore and the current language are added to the texture path, and its summary mentions nothing else. In the atlas branch, the loop over `_atlas.spriteList` compares each name only with `fileName`, the last segment of file, and never consults the flag. Someone who ticks localize on an atlas image therefore gets the untranslated sprite with no sign that the option did nothing.

I want the atlas lookup to follow the same naming rule, so artwork keeps its name when it moves from a loose texture into an atlas. Take file "menu/title", language EN and an atlas holding "title_EN" and "title". Today the loop picks "title"; with the new lines it picks "title_EN", in whichever order the two are stored. If the atlas holds only "title", the result is "title" both before and after. I prefer that fallback to a strict match, because objects may already have localize ticked while their atlas has only plain names, and a strict match would stop setting their sprite.

The order of the list needs care. The loop lets the last match win, so simply accepting either name would let a later plain sprite replace the translated one. I remember whether a translated sprite has been taken and ignore plain matches after that. With localize off, the preferred name is `fileName` itself, so every match counts as preferred and the last one still wins. When nothing matches, `spriteName` stays unchanged as now. Code that sets File to something like "Flags/flag_US" with localize off still gets "flag_US".

The visible difference is limited to objects that have localize on and an atlas containing a sprite with the language suffix, which is exactly the case wanted. The summary on localize has to describe the atlas behaviour too. A test should pin down both storage orders, the fallback to the plain name, and the case with localize off where a suffixed sprite exists but must not be chosen.

@@ -14,7 +14,8 @@
 public class UITextureDynamic : MonoBehaviour
 {
     /// <summary>
-    /// When set, "_" plus the current language is appended to the texture path.
+    /// When set, "_" plus the current language is appended to the texture path. In an atlas, the
+    /// sprite with that suffix is preferred, and the plain name is used if there is none.
     /// </summary>
     public bool localize;
 	[SerializeField]
@@ -208,14 +209,19 @@
                     sprite.atlas = _atlas;
                     sprite.pivot = pivot;
                     sprite.color = color;
-                    // Picks the atlas sprite whose name equals the last segment of file. If
-                    // several match, the last one wins. If none match, spriteName is left
-                    // unchanged.
+                    // Picks the atlas sprite whose name equals the last segment of file. With
+                    // localize on, a sprite named for the current language goes before the plain
+                    // one, whatever their order. If several match equally, the last one wins. If
+                    // none match, spriteName is left unchanged.
+                    string preferredName = localize ? fileName + "_" + Translations.CurrentLanguage : fileName;
+                    bool preferredFound = false;
                     foreach (var s in _atlas.spriteList)
                     {
-                        if (s.name.Equals(fileName))
+                        bool isPreferred = s.name.Equals(preferredName);
+                        if (isPreferred || (!preferredFound && s.name.Equals(fileName)))
                         {
-                            sprite.spriteName = fileName;
+                            preferredFound = isPreferred;
+                            sprite.spriteName = s.name;
                             sprite.sprite = s;
                         }
                     }
